Turning a referential rootstock into user data is handled by one long method. It fills in the rootstock, copies the aspect, builds the lookup entry and replaces the old entry in the shared lookup data, all inside nested conditions. The same long expression for reaching that shared data is also repeated across the lookup. This makes it hard to see which fields come from where, or to change one step safely. Restructure it so that each step can be read and changed separately. Results, order of operations and reported violations must stay exactly as they are.

The conversion in `AddUserDataEntity` is the densest part of this lookup. It starts from a referential entry and has to end with a user-data entry in its place. On the way it fills a new `Rootstock`, checks the required fields, copies an aspect, fills a new `LookupRootstock` and replaces one entry with another in the shared provider. All of that is written inline, so the decisions about success and failure sit between runs of plain field assignments.

The cost shows when I ask a simple question, such as which fields of the new lookup entry come from the created rootstock and which are fixed. `Id`, `Name`, `NationalId` and `Aspect` are taken from `rootstockToCreate`, while `IsReferential` and `IsVisible` are constants. To learn that, I have to read the innermost branch of the method. The rootstock itself is filled near the top, with another set of assignments that look very similar but read from `referentialEntity` instead.

The second awkwardness is how the shared data is reached. `InstanceFor<LookupRootstockDataProvider>(LookupRootstockDataProvider.ContextDescription)` is spelled out in `KeyToEntity`, in `LoadEntities`, and twice in a row where the old entry is removed and the new one added. The aspect provider has the same pattern, once to find the referential aspect and once to register the copy. In each of these lines the interesting word, `GetEntity` or `RemoveEntity`, comes at the far end.

I want the method to keep the flow and hand the steps to small private members. `BuildRootstock` fills the rootstock, `CopyReferentialAspect` deals with the aspect, `BuildUserDataEntry` fills the lookup entry, and `ReplaceLookupEntry` does the swap. What stays in `AddUserDataEntity` is the order of the steps and the checks between them, which is the part a reader needs to see in one place.

For the providers I add two private properties, `RootstockLookupProvider` and `RootstockAspectProvider`. Each one evaluates the same `InstanceFor` expression every time it is read. I deliberately don't keep the instance in a field. The present lines ask the context on every use, and holding on to a provider would raise the question of whether the context can ever hand back a different one. Reading through a property leaves that question where it is today.

An alternative is to turn the nested conditions into early returns at the same time. I decide against it. The service branch both fills in the return value and leads to reporting further down, so flattening it would mean rearranging the handling of results as well as the construction code. Keeping the conditions as they stand makes it easy to confirm that every outcome still takes the same path, and the method is already much shorter once the assignments have gone.

Another option is to move the field copying into the entity classes, for example as a constructor of `LookupRootstock` that takes a rootstock. That would spread knowledge of this conversion into types that probably serve other screens too. The rule that a converted entry is visible and marked as user data belongs to this lookup, so private helpers here are the better home.

Order matters in a few spots, and I keep each one. `RootstockRule.InitializeDefaultValues` runs before any field is set, so the visible flag, the name and the national id override the defaults. `CheckRequiredFields` runs on the rootstock before the aspect is copied, so it still sees the aspect left by the defaults. The copied aspect is registered with the provider before it is assigned to the rootstock, and the rootstock goes into the collection after that.

Take a referential entry with id X and the name "Riparia", whose aspect is known to the aspect provider. Under the present lines the rootstock gets the name "Riparia", `NationalId` X and the visible flag, and its aspect becomes a fresh copy of the referential one. If the service then gives it id Y, the lookup entry has id Y, the name "Riparia", `NationalId` X and `IsReferential` set to `UserData`, and X leaves the provider while Y enters it. With the new lines `BuildRootstock` and `CopyReferentialAspect` yield the same rootstock, `BuildUserDataEntry` reads Y from it after the service has answered, and `ReplaceLookupEntry` removes X and adds Y in that order.

Now take an entry whose aspect id isn't found. Today `refAspect` is null, nothing is registered, and the rootstock keeps whatever aspect its defaults gave it. `CopyReferentialAspect` keeps that test, so the same thing happens. If the service reports violations, neither `BuildUserDataEntry` nor `ReplaceLookupEntry` is called, the local entity stays null, and the referential entry X remains in the provider, just as now.

One subtle point is that the lookup entry must be built from the rootstock after the service call, because that is when its `Id` is the one to use. That is why `BuildUserDataEntry` takes the created rootstock as its parameter and not the referential entry. Building it earlier next to `BuildRootstock` would look tidy and would be wrong. I say so in the parameter description so that nobody later groups the two builders into one step.

The present order also means an aspect copy is already registered when the service refuses the rootstock. I leave that alone. Whether the service relies on the aspect being registered first still has to be checked, and changing the order would be a change of behaviour, which doesn't belong in a restructuring. Having the aspect step in its own method at least makes that question easier to take up separately.

Nothing that other code relies on changes shape. The overrides keep their signatures, and the new members are all private. I know that `InputRootstockModule` hooks the `Initialize` event of this lookup for its national id field, and that registration doesn't touch anything I restructure. `LoadEntities` still passes `Params.Entity` and still hands the result to `CheckBusinessResult`.

A test worth having would pin the conversion from the outside. After a successful one, the provider should no longer hold the referential id and should hold the new id, with the old id as its national id and the user-data marker set. After a refused one, the method should return null and the provider should be unchanged. A third case with an unknown aspect id should show that the default aspect survives. All three should hold before and after this work, since the aim is only to make the steps readable.

@@ -62,6 +62,26 @@
 
         #endregion
 
+        #region Shared Providers
+
+        /// <summary>
+        /// Gets the shared provider holding the lookup entries, asked from the context on each use.
+        /// </summary>
+        private LookupRootstockDataProvider RootstockLookupProvider
+        {
+            get { return InstanceFor<LookupRootstockDataProvider>(LookupRootstockDataProvider.ContextDescription); }
+        }
+
+        /// <summary>
+        /// Gets the shared provider holding the aspects, asked from the context on each use.
+        /// </summary>
+        private AspectDataProvider RootstockAspectProvider
+        {
+            get { return InstanceFor<AspectDataProvider>(AspectDataProvider.ContextDescription); }
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -163,7 +183,7 @@
         protected override Common.List.Rootstock.LookupRootstock KeyToEntity(Guid key)
         {
             // Keys are resolved only against entities already held by the shared data provider.
-            return InstanceFor<LookupRootstockDataProvider>(LookupRootstockDataProvider.ContextDescription).GetEntity(key);
+            return RootstockLookupProvider.GetEntity(key);
         }
 
         /// <summary>
@@ -186,7 +206,7 @@
             BusinessResult businessResult;
             // Params.Entity holds the filter set up by the lookup initializer, such as the one in
             // InputRootstockModule.
-            IEnumerable<Common.List.Rootstock.LookupRootstock> listLookupEntities = InstanceFor<LookupRootstockDataProvider>(LookupRootstockDataProvider.ContextDescription).GetEntities(Params.Entity, out businessResult);
+            IEnumerable<Common.List.Rootstock.LookupRootstock> listLookupEntities = RootstockLookupProvider.GetEntities(Params.Entity, out businessResult);
             
             CheckBusinessResult(businessResult);
 
@@ -208,14 +228,7 @@
 
             Common.List.Rootstock.LookupRootstock lookupRootstockEntity = null;
 
-            Common.List.Rootstock.Rootstock rootstockToCreate = new Common.List.Rootstock.Rootstock();
-            // Defaults are applied first, so the fields set after this replace them.
-            RootstockRule.InitializeDefaultValues(rootstockToCreate);
-            rootstockToCreate.IsVisible = (short)IsVisible.Visible;
-            rootstockToCreate.Name = referentialEntity.Name;
-            // The referential entry's id becomes the national id; for example, a referential entry
-            // X named N produces a visible rootstock named N with NationalId X.
-            rootstockToCreate.NationalId = referentialEntity.Id;
+            Common.List.Rootstock.Rootstock rootstockToCreate = BuildRootstock(referentialEntity);
             // Missing required fields stop the whole creation, and their violations are what the
             // caller receives.
             businessResult = RootstockRule.CheckRequiredFields(rootstockToCreate);
@@ -225,15 +238,7 @@
                 BusinessResult addBusinessResult = new BusinessResult();
                 RootstockCollection rootstockCollection = new RootstockCollection();
 
-                // The referential aspect is copied into a new aspect registered with the aspect
-                // provider; if none is found, the rootstock keeps the aspect set by its defaults.
-                var refAspect = InstanceFor<AspectDataProvider>(AspectDataProvider.ContextDescription).AspectFromId(referentialEntity.Aspect.Id, true);
-                if (refAspect != null)
-                {
-                    Common.Map.Representation.Aspect aspect = new Common.Map.Representation.Aspect(refAspect);
-                    InstanceFor<AspectDataProvider>(AspectDataProvider.ContextDescription).Add(aspect);
-                    rootstockToCreate.Aspect = aspect;
-                }
+                CopyReferentialAspect(referentialEntity, rootstockToCreate);
 
                 rootstockCollection.Add(rootstockToCreate);
 
@@ -243,20 +248,8 @@
 
                 if (!addBusinessResult.HasViolations())
                 {
-                    // Creation of the new lookup entity
-                    lookupRootstockEntity = new Common.List.Rootstock.LookupRootstock();
-                    lookupRootstockEntity.Id = rootstockToCreate.Id;
-                    lookupRootstockEntity.Name = rootstockToCreate.Name;
-                    // The new entry is user data even though it came from a referential one.
-                    lookupRootstockEntity.IsReferential = (short)IsReferential.UserData;
-                    lookupRootstockEntity.NationalId = rootstockToCreate.NationalId;
-                    lookupRootstockEntity.IsVisible = (short)IsVisible.Visible;
-                    lookupRootstockEntity.Aspect = rootstockToCreate.Aspect;
-
-                    // Entry X is removed and the new user-data entry is added, so the provider
-                    // does not hold both.
-                    InstanceFor<LookupRootstockDataProvider>(LookupRootstockDataProvider.ContextDescription).RemoveEntity(referentialEntity.Id);
-                    InstanceFor<LookupRootstockDataProvider>(LookupRootstockDataProvider.ContextDescription).AddEntity(lookupRootstockEntity);
+                    lookupRootstockEntity = BuildUserDataEntry(rootstockToCreate);
+                    ReplaceLookupEntry(referentialEntity, lookupRootstockEntity);
 
                 }
                 else
@@ -275,5 +268,75 @@
             return lookupRootstockEntity;
         }
         #endregion
+
+        #region Conversion to User Data
+
+        /// <summary>
+        /// Builds the rootstock to create for a referential entry. Its aspect is still the default one.
+        /// </summary>
+        /// <param name="referentialEntity">Referential entry being converted</param>
+        /// <returns>The rootstock, not yet created through the service.</returns>
+        private static Common.List.Rootstock.Rootstock BuildRootstock(Common.List.Rootstock.LookupRootstock referentialEntity)
+        {
+            Common.List.Rootstock.Rootstock rootstock = new Common.List.Rootstock.Rootstock();
+            // Defaults are applied first, so the fields set after this replace them.
+            RootstockRule.InitializeDefaultValues(rootstock);
+            rootstock.IsVisible = (short)IsVisible.Visible;
+            rootstock.Name = referentialEntity.Name;
+            // The referential entry's id becomes the national id; for example, a referential entry
+            // X named N produces a visible rootstock named N with NationalId X.
+            rootstock.NationalId = referentialEntity.Id;
+
+            return rootstock;
+        }
+
+        /// <summary>
+        /// Gives the rootstock its own copy of the aspect of the referential entry.
+        /// </summary>
+        /// <param name="referentialEntity">Referential entry being converted</param>
+        /// <param name="rootstock">Rootstock receiving the copy</param>
+        private void CopyReferentialAspect(Common.List.Rootstock.LookupRootstock referentialEntity, Common.List.Rootstock.Rootstock rootstock)
+        {
+            // If no aspect is found, the rootstock keeps the aspect set by its defaults.
+            var refAspect = RootstockAspectProvider.AspectFromId(referentialEntity.Aspect.Id, true);
+            if (refAspect != null)
+            {
+                Common.Map.Representation.Aspect aspect = new Common.Map.Representation.Aspect(refAspect);
+                RootstockAspectProvider.Add(aspect);
+                rootstock.Aspect = aspect;
+            }
+        }
+
+        /// <summary>
+        /// Builds the user-data lookup entry matching a created rootstock.
+        /// </summary>
+        /// <param name="rootstock">Rootstock already created through the service, whose Id is final</param>
+        /// <returns>The lookup entry, not yet held by the provider.</returns>
+        private static Common.List.Rootstock.LookupRootstock BuildUserDataEntry(Common.List.Rootstock.Rootstock rootstock)
+        {
+            Common.List.Rootstock.LookupRootstock userDataEntry = new Common.List.Rootstock.LookupRootstock();
+            userDataEntry.Id = rootstock.Id;
+            userDataEntry.Name = rootstock.Name;
+            // The new entry is user data even though it came from a referential one.
+            userDataEntry.IsReferential = (short)IsReferential.UserData;
+            userDataEntry.NationalId = rootstock.NationalId;
+            userDataEntry.IsVisible = (short)IsVisible.Visible;
+            userDataEntry.Aspect = rootstock.Aspect;
+
+            return userDataEntry;
+        }
+
+        /// <summary>
+        /// Swaps a referential entry for its user-data entry, so the provider does not hold both.
+        /// </summary>
+        /// <param name="referentialEntity">Referential entry to remove</param>
+        /// <param name="userDataEntry">User-data entry to add</param>
+        private void ReplaceLookupEntry(Common.List.Rootstock.LookupRootstock referentialEntity, Common.List.Rootstock.LookupRootstock userDataEntry)
+        {
+            RootstockLookupProvider.RemoveEntity(referentialEntity.Id);
+            RootstockLookupProvider.AddEntity(userDataEntry);
+        }
+
+        #endregion
     }
 }
